The paged panel misbehaves when something interrupts an animated GoTo. If a second GoTo arrives within the half second, the first one's ending turns snapping back on while the second is still travelling, and the panel can settle on a page nobody asked for. A forced GoTo, a DestroyContents or a drag that starts mid-move is also overridden, because the old animation keeps pushing the panel. The latest action should always win: a new GoTo replaces the running one and ends on its own page, and a forced jump, teardown or drag stops the move. An uninterrupted GoTo should keep its present timing.

A non-forced GoTo sets auxSnapping to false when snapping is on, starts a half-second DOMove on rect, and lets completeGoTo set the flag back to true. That is sound as long as only one move runs and nobody touches the panel meanwhile. The flag says that some move is under way, but not which one, and nothing keeps hold of the tween that DOMove returns. Once a move has started, the class has no means of stopping it.

The clearest failure is two requests close together. The slider buttons call GoTo with their own id, so tapping two of them within half a second is enough. Both tweens then write to the same transform, and the first to finish runs completeGoTo. From that point Update's condition is true again and it calls snap while the second tween still has time left.

Take a 1080-wide screen with three 1080-wide pages, the panel at x 0 and page 2 centred at 2700. GoTo(2) computes -|0 - 2700 + 540|, which is -2160. At 0.3 seconds GoTo(0) arrives. If the panel is at -1800 by then, page 0 is centred at -1260 and the target is -|-1800 + 1260 + 540|, which is 0. Under the present lines the first tween ends at 0.5 seconds and sets auxSnapping to true, while the second runs on until 0.8.

What makes this more than a flicker is currentRect. GoTo sets it to the requested page, but while the flag is false Update takes the else branch and calls getCurrentContent, which by its name picks a page from the panel's position. So at 0.5 seconds currentRect can well be page 1, the page passing by. Update then switches to snap, which probably holds the panel to currentRect without choosing again. The second tween reaches 0, and snapping can then carry the panel off to page 1.

I want to keep the tween itself and let it replace the flag. Snapping is allowed exactly when moveTween is null, so there is no second piece of state to fall out of step. Keeping auxSnapping and counting running moves would stop the early release, but both tweens would still fight over the position. Calling completeGoTo early would not help either, since the tween would go on moving the panel. With the reference in hand, GoTo(0) in the example kills the first tween at 0.3 seconds, its OnComplete never fires, and snapping stays off until 0.8.

I also want completeGoTo to restore the page that was asked for. Even a single move leaves currentRect to whatever getCurrentContent last saw, and a long frame near the end could leave that at an intermediate page. Remembering the destination in moveTarget and assigning it on completion closes that gap. I prefer this to suspending getCurrentContent during the move, because updateControllerButtons runs right after it and probably relies on it to follow the pages as they pass. The null check matters because a page could be destroyed during the half second.

The forced path needs the same stop. Today GoTo(0, 0, true) during a move writes rect.position once, and the tween overwrites it on its next step. In the example, a forced jump at 0.3 seconds puts the panel at 0 and the old tween then takes it to -2160. Stopping at the top of GoTo, before the branch, covers both kinds of call. It also means the forced case leaves moveTween null, so snapping is available at once and not stuck waiting for a completion that will never come.

Two other entry points interrupt a move. DestroyContents has to stop it first, or the emptied panel keeps travelling to a page that is going away. OnBeginDrag has to stop it too, otherwise the tween works against the pointer. During the drag pointerState is DOWN, so Update still goes through getCurrentContent, and on release the panel can snap from wherever it was left. The page originally requested is deliberately dropped there, since the drag is the newer wish.

Some edges stay simple. The cancelling helper does nothing harmful when no move is running, so the callers need no check. An id outside contents still throws at contents[id], but by then any earlier move has been stopped. completeGoTo stays public with the same signature, and the half-second duration does not change. With snapping off, the tween is tracked as well, so a second GoTo or a drag replaces it in that mode too.

A play mode test should pin down the overlapping case: GoTo(2), then GoTo(0) after 0.3 seconds, then a wait of about two seconds, expecting the panel to rest on page 0. It should also check that a forced GoTo during a move holds its position beyond the old tween's end, that DestroyContents leaves the panel at x 0, and that a drag begun during a move is not pulled towards the old destination. An uninterrupted GoTo should still arrive after half a second and stay there.

@@ -25,10 +25,14 @@
 	public List<RectTransform> contents;
 	public bool snapping = true;
     /// <summary>
-    /// A non-forced GoTo clears this while snapping is on, and completeGoTo sets it again when the
-    /// tween ends, so snap does not fight the tween.
+    /// The tween of the latest non-forced GoTo, or null when no move is running. Update does not
+    /// snap while it is set, so snap does not fight the tween.
     /// </summary>
-    private bool auxSnapping = true;
+    private Tween moveTween;
+    /// <summary>
+    /// The page moveTween is heading for; completeGoTo makes it the current page again.
+    /// </summary>
+    private RectTransform moveTarget;
     public bool autoBuild = true;
 	/// <summary>
 	/// Pages listed here get subScrollPrefab as their controller and are never snapped.
@@ -95,6 +99,9 @@
 
 	// destroy all contents elements and set draggedPanel to default
 	public void DestroyContents(){
+
+		// a move still running would carry the emptied panel away from its reset position
+		stopMove ();
 
         // Destroy takes effect at the end of the frame, so the children still exist until then.
         // Clearing isBuilt lets Build run again.
@@ -354,6 +361,9 @@
 
 	public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		// the drag takes over from a move that is still running
+		stopMove ();
+
 		snapChanged = false;
 		pointerState = PointerState.DOWN;
 	}
@@ -395,10 +405,8 @@
 		if (contents == null || contents.Count <= 0)
 			return;
 		
-		if (snapping && !force)
-		{
-			auxSnapping = false;
-		}
+		// Only the latest request may move the panel, whether it is forced or not.
+		stopMove ();
 			
 		currentRect = contents [id];
 
@@ -408,18 +416,40 @@
 		// screen both 1080, x becomes -|0 - 1620 + 540| = -1080.
 		finalPosition.x = -Mathf.Abs(finalPosition.x - contents [id].transform.position.x + (contents [id].rect.width) / 2 -  percent * (contents [id].rect.width - Screen.width));
 
-		// A non-forced move tweens for half a second and turns snapping back on through
-		// completeGoTo.
+		// A non-forced move tweens for half a second, and snapping waits until completeGoTo
+		// clears moveTween.
 		if (force)
+		{
 			rect.position = finalPosition;
+		}
 		else
-			rect.DOMove (finalPosition, 0.5f).OnComplete (completeGoTo);
+		{
+			moveTarget = currentRect;
+			moveTween = rect.DOMove (finalPosition, 0.5f).OnComplete (completeGoTo);
+		}
 
 	}
 
     public void completeGoTo() {
-        auxSnapping = true;
+        // getCurrentContent may have picked a page passed on the way, so go back to the
+        // requested one before snapping starts again.
+        if (moveTarget != null)
+            currentRect = moveTarget;
+
+        moveTween = null;
+        moveTarget = null;
     }
+
+	// cancel the running move, if any, and leave the panel where it is
+	private void stopMove()
+	{
+		// a killed tween does not call completeGoTo
+		if (moveTween != null)
+			moveTween.Kill ();
+
+		moveTween = null;
+		moveTarget = null;
+	}
 
 	//pegar o conteudo atual, em baseado da posisao do drag
 	float scrollPosition;
@@ -545,7 +575,7 @@
 			percent = 0;
 
 		//libera o snapping CLEAN vs FULL
-		if (pointerState == PointerState.UP && snapping && auxSnapping) {
+		if (pointerState == PointerState.UP && snapping && moveTween == null) {
 			snap ();
 		} else {
 			getCurrentContent ();
